FindQslBestRoute reads a refusal of direct cards as a request for them. A QSL-via text such as "VIA BURO NO DIRECT" is routed Direct, or ManagerDirect when a manager is involved, so cards go out by the one way the station declines. Bureau wording should hold whatever a "NO" in the text turns down, unless the text says "EQSL ONLY" or "EML ONLY". A text that refuses direct ("NO DIRECT", "NO DIR", "NO DR", "NO D") should never count as asking for it; without bureau wording the sent-via code decides. This applies to station and manager texts alike. Genuine direct requests must keep their route.

The routing looks at the wording in two steps. First it looks for "VIA B", "VIA C" or "VIA E", and if one is there it returns the bureau route, but only when the text holds none of "NO DIR", "NO D", "EQSL ONLY" and "EML ONLY". Then it looks for "DIRECT", "DR" or one of the two ONLY phrases and returns the direct route. The same pair of steps stands three times: for an unmanaged contact, for a manager found without a manager text, and for a manager text.

The fault is in what the refusal does. "NO DIRECT" strengthens a bureau request, yet the first step treats it as a reason to drop that request. The second step then finds the word "DIRECT" inside the refusal itself and takes it as a wish. The comment above the unmanaged pair even describes this outcome for "VIA BURO NO DIRECT", so the behaviour is known but plainly the reverse of what the text says.

With that text, the present unmanaged lines find "VIA B", fail the inner condition because "NO DIR" is present, go on to the second step, find "DIRECT" and return QslRoute.Direct. Under the new lines AsksForBureau is true at once and the result is QslRoute.Bureau. In the two manager branches the same words give ManagerDirect today and Manager afterwards. This matters to users because the label printing compares an operator's Routing with the bureau route, so a wrong value here probably shows on the label.

Dropping the "NO D" conditions from the first step alone would mend that example, but not a bare "NO DIRECT". That text has no bureau wording, so it reaches the second step and still comes out as Direct. The second step therefore has to recognise a refusal too. Once it does, a bare "NO DIRECT" falls through to the sent-via code, which is what the unmanaged branch already uses when there is no usable wording; with an empty code that gives Bureau. If the code itself asks for direct, I let it win, since it is a separate and explicit choice on the QSO.

I cannot simply reuse the substring "NO D" as the refusal test in the second step. "VIA MILANO DIRECT" contains "NO D" across the word boundary, and "DIRECT NO DOLLARS" contains it in front of an unrelated word. Both return Direct today in the unmanaged branch, and both are real direct requests. Guarding the second step with the old substring would break them, trading one wrong route for another.

So the refusal is a small regular expression: NO as a word of its own, one space, then either something beginning with DIR, or D or DR standing alone. It matches "NO DIRECT", "NO DIR", "NO DR" and "NO D", and it leaves the MILANO and DOLLARS texts alone. I keep the single space the present substrings use, because allowing commas would make "BURO NO, DIRECT" a refusal of direct when it most likely means the opposite. The expression comes from the standard library and needs one more using line.

The conditions are already written out three times, and a subtler rule copied three times would drift. I put them into two private static helpers, AsksForBureau and AsksForDirect, and let each branch keep its own return values. The order stays bureau first, then direct, so "VIA BURO OR DIRECT" still gives Bureau. Both helpers upper-case their argument as the present conditions do, and the public signature does not move.

A few other texts shift as a consequence. "VIA BURO NO DX" loses its bureau match today, because "NO D" is in it, and ends up with the sent-via code; now its bureau wording counts directly. "VIA BURO MILANO DIRECT" goes from Direct to Bureau, in line with how a text naming both routes is already treated. "EQSL ONLY" and "EML ONLY" still block the bureau step and still lead to the direct route, unless the same text also refuses direct, in which case the code decides. I leave that pairing of the ONLY phrases with direct as it is; whether it is right is another question.

Two comments need care. The one over the unmanaged pair explains the old result with the very example I am changing, so it has to state the new one. The one over the sent-via code should say that a refusal without bureau wording also arrives there.

Tests should pin "VIA BURO NO DIRECT" to Bureau and, as a manager text, to Manager; a bare "NO DIRECT" with an empty code to Bureau; and "VIA MILANO DIRECT" and "DIRECT NO DOLLARS" to Direct. "VIA BURO OR DIRECT" belongs there as well, to hold the order. An existing test expects Direct for IK1ABC after FillLabelList. It probably uses an ordinary direct request, but the QSL-via text and code in its log still have to be checked against the new rule.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using LogOM.Common;
 
     /// <summary>
@@ -166,24 +167,20 @@
 
             if (!isManaged)
             {
-                // Bureau wording wins over direct wording when no refusal is present. Example:
-                // "VIA BURO OR DIRECT" returns Bureau. "VIA BURO NO DIRECT" contains "NO D", skips
-                // this test and returns Direct from the next one.
-                if (qslVia.ToUpper().Contains("VIA B") || qslVia.ToUpper().Contains("VIA C") || qslVia.ToUpper().Contains("VIA E"))
-                {
-                    if (!qslVia.ToUpper().Contains("NO DIR") && !qslVia.ToUpper().Contains("NO D") && !qslVia.ToUpper().Contains("EQSL ONLY") && !qslVia.ToUpper().Contains("EML ONLY"))
-                    {
-                        return QslRoute.Bureau;
-                    }
-                }
-
-                if (qslVia.ToUpper().Contains("DIRECT") || qslVia.ToUpper().Contains("DR") || qslVia.ToUpper().Contains("EQSL ONLY") || qslVia.ToUpper().Contains("EML ONLY"))
+                // Bureau wording wins over direct wording. Example: "VIA BURO OR DIRECT" and
+                // "VIA BURO NO DIRECT" both return Bureau.
+                if (AsksForBureau(qslVia))
+                {
+                    return QslRoute.Bureau;
+                }
+
+                if (AsksForDirect(qslVia))
                 {
                     return QslRoute.Direct;
                 }
 
-                // With no usable wording, the QSO's own sent-via code decides. Any other code,
-                // null or empty included, falls back to Bureau.
+                // With no usable wording, or only a refusal of direct, the QSO's own sent-via code
+                // decides. Any other code, null or empty included, falls back to Bureau.
                 switch (qslSentVia)
                 {
                     case "B":
@@ -202,15 +199,12 @@
             {               
                 if (string.IsNullOrEmpty(managerQslVia))
                 {
-                    if (qslVia.ToUpper().Contains("VIA B") || qslVia.ToUpper().Contains("VIA C") || qslVia.ToUpper().Contains("VIA E"))
+                    if (AsksForBureau(qslVia))
                     {
-                        if (!qslVia.ToUpper().Contains("NO DIR") && !qslVia.ToUpper().Contains("NO D") && !qslVia.ToUpper().Contains("EQSL ONLY") && !qslVia.ToUpper().Contains("EML ONLY"))
-                        {
-                            return QslRoute.Manager;
-                        }
+                        return QslRoute.Manager;
                     }
 
-                    if (qslVia.ToUpper().Contains("DIRECT") || qslVia.ToUpper().Contains("DR") || qslVia.ToUpper().Contains("EQSL ONLY") || qslVia.ToUpper().Contains("EML ONLY"))
+                    if (AsksForDirect(qslVia))
                     {
                         return QslRoute.ManagerDirect;
                     }
@@ -232,15 +226,12 @@
 
                 // A manager text was given, so its wording, not the QSO's QSL-via text, decides
                 // between Manager and ManagerDirect, with the same code fallback as above.
-                if (managerQslVia.ToUpper().Contains("VIA B") || managerQslVia.ToUpper().Contains("VIA C") || managerQslVia.ToUpper().Contains("VIA E"))
-                {
-                    if (!managerQslVia.ToUpper().Contains("NO DIR") && !managerQslVia.ToUpper().Contains("NO D") && !managerQslVia.ToUpper().Contains("EQSL ONLY") && !managerQslVia.ToUpper().Contains("EML ONLY"))
-                    {
-                        return QslRoute.Manager;
-                    }
-                }
-
-                if (managerQslVia.ToUpper().Contains("DIRECT") || managerQslVia.ToUpper().Contains("DR") || managerQslVia.ToUpper().Contains("EQSL ONLY") || managerQslVia.ToUpper().Contains("EML ONLY"))
+                if (AsksForBureau(managerQslVia))
+                {
+                    return QslRoute.Manager;
+                }
+
+                if (AsksForDirect(managerQslVia))
                 {
                     return QslRoute.ManagerDirect;
                 }
@@ -262,6 +253,37 @@
         }
 
         /// <summary>
+        /// Tells whether a QSL-via text asks for the bureau. A refusal of direct cards does not
+        /// weaken that request.
+        /// </summary>
+        /// <returns>True if the bureau wording applies</returns>
+        private static bool AsksForBureau(string wording)
+        {
+            string text = wording.ToUpper();
+
+            return (text.Contains("VIA B") || text.Contains("VIA C") || text.Contains("VIA E"))
+                && !text.Contains("EQSL ONLY") && !text.Contains("EML ONLY");
+        }
+
+        /// <summary>
+        /// Tells whether a QSL-via text asks for direct cards and does not refuse them.
+        /// </summary>
+        /// <returns>True if the direct wording applies</returns>
+        private static bool AsksForDirect(string wording)
+        {
+            string text = wording.ToUpper();
+
+            // NO must be a word of its own and be followed by direct wording, so "MILANO DIRECT"
+            // and "DIRECT NO DOLLARS" are still direct requests.
+            if (Regex.IsMatch(text, @"\bNO (DIR|DR?\b)"))
+            {
+                return false;
+            }
+
+            return text.Contains("DIRECT") || text.Contains("DR") || text.Contains("EQSL ONLY") || text.Contains("EML ONLY");
+        }
+
+        /// <summary>
         /// Gets the operator by index.
         /// </summary>
         /// <param name="index">The index of the QSLOperator list.</param>
